When a test steers a seeded run to a build, nothing tells it what happened. It does not learn which seed was kept, after which wave the run got there, or which cards were taken on the way. If no seed gets there, the failure says only that no run did, so the author cannot tell an impossible condition from a bad preference.

Granting upgrades also checks only "at least" the asked level, so a run can count even though it holds a wanted upgrade one level too high.

Steered runs should report where they stopped and what they took. Granting should hand over exactly the levels asked for. A failure should say what the last attempt ended up holding.

Steer plays seeded runs: it begins the run with a `new Random(seed)`, starts and completes waves one at a time, checks `stop` after each wave, and answers any open offer. For each offer it takes the first card that `prefer` accepts. Failing that it rerolls, then skips, and as a last resort takes card 0. It returns nothing. When every seed has run its waves without `stop` holding, it throws "No seeded run got there." Whatever the tries picked is lost, and the caller gets no sign of which seed or wave it ended on.

Grant is built on Steer. Its stop condition is `r.Level(id) >= wanted.Count(w => w == id)`, while its preference only accepts a card while the level is still below the target. The preference therefore never overshoots, but the fallback can. When both reroll and skip fail, `TryChoose(0, …)` takes whatever card comes first. That card can be a wanted upgrade that already sits at its target, for example when several offers come up between two stop checks. The `>=` check then accepts a run where `Grant(UpgradeId.Bloodlust)` has left Bloodlust at level 2. A test that checks the screen text for the first level would be checking the wrong build without knowing it. Grant's summary says it hands the run the upgrades, a card for each level, and that promise should hold exactly.

I want to fix three things together, because they all describe the same steered run. First, Steer returns a small result with the seed kept, the wave after which `stop` held, and the cards it took in order. Second, Grant requires an exact level match and passes that result back. Third, a failure names what the last attempt was holding.

For the result I use a nested public sealed class, Steered, with read-only Seed, Wave and Taken. It has to be public and not internal, because the protected `Grant` now returns it. HostTest is public, so a protected member of an internal type would not compile. Steer stays internal static. Its callers in the tests call it as a statement, as in `HostTest.Steer(run, stop, prefer);`, and still compile when it gains a return value. The same holds for every `Grant(...)` call, which discards the result.

To record the cards taken, I take the list of choices once per try instead of calling `run.Choices.ToList()` only for the index search. The same list gives both the index and the identity of the card I pick. The preferred pick is recorded only when `TryChoose` succeeds. The fallback keeps the exact same call, `run.TryChoose(0, …)`, and records `choices[0]` only after it succeeds and the list is not empty. That way an odd empty offer behaves as it does today, and no new index error can appear. The reroll and skip order is unchanged. I only turn the `!a && !b` form into "if either succeeds, continue", which means the same thing. The `stop` check still comes right after `CompleteWave`, before any offer is answered, so `Wave` is the wave whose completion satisfied the condition.

Why an exact match in Grant, and not a guard that keeps the fallback from taking wanted cards? The fallback exists so that a stuck offer can always move forward. Forbidding cards there could leave a run stuck, and it would change how every Steer caller plays. Making Grant's stop condition exact costs nothing for seeds that never overshoot. A seed that overshoots simply never satisfies the condition and plays on to the wave limit, and the next seed is tried. With an empty `wanted`, `All` is still true at once, so the run stops after wave 1 as before.

For the failure message I pull 1000 and 200 into constants, so the message and the loops cannot drift apart. I also add a helper that lists every `UpgradeId` the run holds at level above zero, together with its level, or "nothing". Steer's final run is still the state of the last seed when it throws, so the message can say what that attempt ended up holding, for example "No seeded run got there in 1000 seeds of 200 waves; the last one ended holding Bloodlust 2, Armour 1." That message replaces the bare sentence. No test should depend on the old text, since reaching it means the helper failed.

A worked case: Grant(UpgradeId.Bloodlust). Suppose a seed reaches level 1 after wave 3, but an extra fallback pick in that same stretch had already taken Bloodlust a second time. Today the run stops with Bloodlust at 2, because 2 >= 1 holds, and the test goes on. With the change, 2 == 1 is false, so that seed is abandoned. A seed that gets exactly level 1 returns something like seed k, wave 3, Taken [Bloodlust, …]. The Steer call in the tests for Overdrive, SpareDash and DashReserve stops exactly where it did, on the same seed, because its own conditions are untouched. It only gains a return value it ignores.

Tests built on this can now assert `Taken` directly, for example that the SpareDash steering never took SpareDash. They can also fix the seed a build comes from to keep a regression reproducible. Grant's summary comment is updated to say it gives exactly the asked levels and returns where the run got there. Steer's summary gains a sentence about the return value. The loop limits that the existing comment quotes stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CyberSurvivors;
@@ -12,6 +13,8 @@
 /// </summary>
 public abstract class HostTest : IDisposable
 {
+    private const int Seeds = 1000;
+    private const int Waves = 200;
     private readonly TextWriter console = Console.Out;
     private readonly StringWriter output = new StringWriter();
     protected readonly Host Host;
@@ -48,38 +51,74 @@
     }
 
     /// <summary>
-    /// Hands the plugin's run the upgrades, a card again for each level, through RunState's own calls.
+    /// Hands the plugin's run exactly the upgrades asked for, a card again for each level, through RunState's
+    /// own calls, and returns where the run got there. A run that took a wanted card once too often does not count.
     /// </summary>
-    protected void Grant(params UpgradeId[] wanted)
+    protected Steered Grant(params UpgradeId[] wanted)
     {
-        Steer(Run, r => wanted.All(id => r.Level(id) >= wanted.Count(w => w == id)), (r, id) => wanted.Count(w => w == id) > r.Level(id));
+        return Steer(Run, r => wanted.All(id => r.Level(id) == wanted.Count(w => w == id)), (r, id) => wanted.Count(w => w == id) > r.Level(id));
     }
 
     /// <summary>
     /// Plays seeded runs wave by wave until stop holds after a wave, taking at each offer the first card
     /// that prefer picks, else rerolling, else skipping, else taking the first card. The first seed that
-    /// gets there within 200 waves is kept.
+    /// gets there within 200 waves is kept. Returns the seed, the wave after which stop held and the cards
+    /// taken on the way; if no seed gets there, the error names what the last attempt was holding.
     /// </summary>
-    internal static void Steer(RunState run, Func<RunState, bool> stop, Func<RunState, UpgradeId, bool> prefer)
+    internal static Steered Steer(RunState run, Func<RunState, bool> stop, Func<RunState, UpgradeId, bool> prefer)
     {
-        for (var seed = 0; seed < 1000; seed++)
+        for (var seed = 0; seed < Seeds; seed++)
         {
             var random = new Random(seed);
+            var taken = new List<UpgradeId>();
             run.Begin(random);
-            for (var wave = 1; wave <= 200; wave++)
+            for (var wave = 1; wave <= Waves; wave++)
             {
                 run.WaveStarted(wave);
                 run.CompleteWave(wave, random);
-                if (stop(run)) return;
+                if (stop(run)) return new Steered(seed, wave, taken.ToArray());
                 for (var tries = 0; run.Choosing && tries < 10; tries++)
                 {
-                    var index = run.Choices.ToList().FindIndex(id => prefer(run, id));
-                    if (index >= 0 && run.TryChoose(index, run.Generation, run.OfferToken, out _)) continue;
-                    if (!run.TryReroll(run.Generation, run.OfferToken, random) && !run.TrySkip(run.Generation, run.OfferToken)) run.TryChoose(0, run.Generation, run.OfferToken, out _);
+                    var choices = run.Choices.ToList();
+                    var index = choices.FindIndex(id => prefer(run, id));
+                    if (index >= 0 && run.TryChoose(index, run.Generation, run.OfferToken, out _))
+                    {
+                        taken.Add(choices[index]);
+                        continue;
+                    }
+                    if (run.TryReroll(run.Generation, run.OfferToken, random) || run.TrySkip(run.Generation, run.OfferToken)) continue;
+                    if (run.TryChoose(0, run.Generation, run.OfferToken, out _) && choices.Count > 0) taken.Add(choices[0]);
                 }
             }
         }
-        throw new InvalidOperationException("No seeded run got there.");
+        throw new InvalidOperationException($"No seeded run got there in {Seeds} seeds of {Waves} waves; the last one ended holding {Held(run)}.");
+    }
+
+    /// <summary>
+    /// Names the upgrades the run holds, with their levels, for failure messages.
+    /// </summary>
+    internal static string Held(RunState run)
+    {
+        var held = Enum.GetValues(typeof(UpgradeId)).Cast<UpgradeId>().Where(id => run.Level(id) > 0).Select(id => $"{id} {run.Level(id)}").ToList();
+        return held.Count == 0 ? "nothing" : string.Join(", ", held);
+    }
+
+    /// <summary>
+    /// Where a steered run stopped: the seed kept, the wave after which stop held, and the cards taken
+    /// along the way in the order they were taken.
+    /// </summary>
+    public sealed class Steered
+    {
+        public Steered(int seed, int wave, UpgradeId[] taken)
+        {
+            Seed = seed;
+            Wave = wave;
+            Taken = taken;
+        }
+
+        public int Seed { get; }
+        public int Wave { get; }
+        public UpgradeId[] Taken { get; }
     }
 
     public void Dispose()
